A player can only ever step in the direction they face. To retreat one cell, a caller has to turn the player right round, step forward and turn back again, and looking at what waits in the cell behind takes the same detour. We want the player to be able to step back one cell while still facing the same way, under the same wall, locked-door and map-edge rules as a forward step. The event in the cell behind should be available before the step, as it is for the cell ahead. Existing forward movement must not change.

The class holds a cell, a floor index and a facing, and everything it answers about movement is tied to that facing. The header says so directly: each move looks at the current cell's border on the facing side. MoveForward moves one cell if that border allows it, and MoveBefore previews the cell ahead. Nothing answers the same questions for the cell behind, so retreating is possible only by changing the facing first.

Take a player at (4,3) facing North. North decreases PosY, so a forward step through an open border leads to (4,2). To reach (4,4) today, a caller calls TurnRight twice, then MoveForward, then TurnRight twice more. The position ends up right, but the facing passes through other values along the way, and the caller has to remember to restore it even when the step comes back as Wall or Locked. The dungeon scene already uses the turns, MoveBefore and MoveForward on its own location, so it would have to carry that sequence itself.

I want two operations: a backward step and a matching preview. The preview is not optional. The scene asks MoveBefore for a part as well as calling MoveForward, probably so that an enemy or a chest can be handled around the move. If only the step existed, a retreat could land on such a cell with no way to ask about it beforehand. MoveBeforeBackward gives that answer, and MoveBackward performs the step.

The rules should not be written twice. One option is to give every movement method a direction parameter, but that means reworking the forward methods for something they do not need. Another is to write the backward step out as its own set of four directional cases, which would duplicate the border and edge handling and could drift away from it. Instead I let the forward methods do the work on a location that faces the other way. Clone already copies the facing and all three coordinates, so I take a copy, turn it right twice and ask it to preview or move.

Working on a copy also matters for the facing. If I turned the real object, stepped and turned it back, an exception in between, for instance from a bad cell lookup, would leave the player reversed. With the copy, MoveBackward writes only pos_x and pos_y back, and only after MoveForward has returned. The preview writes nothing back at all, which keeps it an inspection, as MoveBefore is. The cost is one small object per call, which is negligible for something driven by player steps.

With the new methods, the player at (4,3) facing North with an open South border calls MoveBackward once: the copy faces South, moves to (4,4) and returns Through, and the real location becomes (4,4), still facing North. If the South border is a Wall, the copy stays at (4,3), those same coordinates are written back, and the caller gets Wall. A LockedDoor gives Locked in the same way. At the map edge the backward step inherits the forward behaviour, so it is clamped and still reports Through; I keep that and state it in the comment, because two different edge rules would be worse.

Both methods need an overload for MapFloors, since the scene passes the whole set of floors. They pick Floors[PosZ] just as the existing overloads do. The header comment has to change too: its phrase about the facing side is no longer true of every move, and its list of what inspects and what changes state needs the new names. The comment on Clone should mention the dependency, because dropping a coordinate from the copy would now break retreating.

Tests should pin the facing before and after a backward step for all four directions, along with the resulting cell. They should also cover Wall and Locked leaving the position alone, a step over the edge, and the preview returning the uncleared event cell behind while position and facing stay put.

@@ -1,10 +1,11 @@
 /*
  * Tracks a player's cell (PosX, PosY), floor index PosZ and facing, and answers movement questions
- * against the map. Each move looks only at the current cell's border on the facing side, which
+ * against the map. Each move looks only at the current cell's border on the side of the step, which
  * IsThru turns into Through, Wall or Locked. North decreases PosY, South increases it, East
- * increases PosX and West decreases it. CheckMove and MoveBefore only inspect, while MoveForward
- * and the turns change state, and each MapFloors overload picks Floors[PosZ] before running the
- * MapFloor version.
+ * increases PosX and West decreases it. CheckMove, MoveBefore and MoveBeforeBackward only inspect,
+ * while MoveForward, MoveBackward and the turns change state. The backward methods step away from
+ * the facing side and keep the facing. Each MapFloors overload picks Floors[PosZ] before running
+ * the MapFloor version.
  */
 using System;
 
@@ -227,6 +228,23 @@
         }
 
         /// <summary>
+        /// Previews the cell behind without moving or turning, under the same rules as MoveBefore.
+        /// </summary>
+        public MapPart MoveBeforeBackward(MapFloor mf)
+        {
+            PlayerLocation pl = (PlayerLocation)this.Clone();
+            pl.TurnRight();
+            pl.TurnRight();
+
+            return pl.MoveBefore(mf);
+        }
+
+        public MapPart MoveBeforeBackward(MapFloors mfs)
+        {
+            return this.MoveBeforeBackward(mfs.Floors[this.PosZ]);
+        }
+
+        /// <summary>
         /// Moves one cell if the facing border allows it, and otherwise returns Wall or Locked
         /// without moving. A step past the map edge is clamped back inside yet still reports
         /// Through: with XSize 10 and PosX 9, facing East past an open border, PosX becomes 10 and
@@ -303,6 +321,27 @@
         }
 
         /// <summary>
+        /// Steps one cell back and keeps the facing: from (4,3) facing North, to (4,4). As in
+        /// MoveForward, a step past the map edge is clamped and still reports Through.
+        /// </summary>
+        public MoveStatus MoveBackward(MapFloor mf)
+        {
+            PlayerLocation pl = (PlayerLocation)this.Clone();
+            pl.TurnRight();
+            pl.TurnRight();
+
+            MoveStatus ms = pl.MoveForward(mf);
+            pos_x = pl.PosX;
+            pos_y = pl.PosY;
+            return ms;
+        }
+
+        public MoveStatus MoveBackward(MapFloors mfs)
+        {
+            return this.MoveBackward(mfs.Floors[this.PosZ]);
+        }
+
+        /// <summary>
         /// Only Wall and LockedDoor block; Nothing, Door, ThruWall and UnlockedDoor pass, so a
         /// ThruWall that DungeonDrawPart paints as a solid wall can be walked through.
         /// </summary>
@@ -362,7 +401,7 @@
 
         /// <summary>
         /// Copies the facing and the three coordinates into a new instance, so moving the copy
-        /// leaves this one unchanged.
+        /// leaves this one unchanged. MoveBackward and MoveBeforeBackward rely on such a copy.
         /// </summary>
         public Object Clone()
         {
